When the server turns down a create, update or delete of equipment because of what was asked, for example a missing field or an item that conflicts with other data, the user only reads that the operation failed and should be tried again later. Retrying the same input cannot help, and the server's explanation never reaches the page. For bad-request, conflict and unprocessable answers, the error message should carry the server's own explanation, kept to a readable length. Where there is no usable explanation, and for every other failure, messages, exception type and not-found results should stay as they are.

Apart from a 404 in update and delete, the three write calls treat every unsuccessful status in the same way. Create goes straight from the POST to EnsureSuccessStatusCode, delete does so once a 404 is dealt with, and update does so after writing the body to the log. That method throws an HttpRequestException that knows the status but not the body, and the catch turns it into an ApplicationException with a fixed sentence ending in "Please try again later."

That sentence suits a dropped connection or a server fault. It is wrong for a 400, a 409 or a 422, where the server understood the request and declined it: sending the same equipment again gets the same answer. The update code already shows that the body is worth having, because it reads the text and logs it, and then gives the caller nothing of it. Create and delete do not even log it.

Take a create whose Name is empty, answered with 400 and a problem+json body whose errors object holds Name with the single entry "The Name field is required." Under the present lines the caller gets "Failed to create equipment. Please try again later." Under the new ones it gets "Failed to create equipment: The Name field is required." The user then knows which input to correct.

The second example is a delete answered with 409 and the plain text "Equipment is used by a session." Today that gives "Failed to delete equipment with ID", the id, and the advice to retry. Afterwards the same opening is followed by a colon and the server's sentence. The equipment manager page awaits DeleteEquipmentAsync directly, so the exception message is probably what it has to show, although how it presents it still has to be checked.

The simplest route would be to throw the final ApplicationException as soon as the body is read. It would pass through the existing catch blocks untouched, but it would also skip the LogError calls in them, and I would have to repeat that logging elsewhere. I prefer a private exception derived from HttpRequestException that carries the reason. The existing catch still receives it, still logs it with the equipment id where there is one, and still does the wrapping in one place.

Outwardly the type has to remain ApplicationException itself and not a new subclass. The existing tests assert ApplicationException on the list call with ThrowsAsync, which demands the exact type, and callers of the write methods may rely on the same thing. The inner exception is still an HttpRequestException with its StatusCode set, so code that inspects it keeps working, though its message text differs for a refusal.

Only three statuses count as a refusal with something to say: BadRequest, Conflict and UnprocessableEntity. A 500 may well carry a body too, but that text describes the server's trouble and not the user's input, and there the advice to try later is sensible. Authentication failures also stay with the general message, since nothing in the equipment form would answer them.

For the shape of the body I rely on what an ASP.NET Core server usually sends. Validation failures arrive as an object whose errors member maps field names to arrays of messages; other problems put their text in detail; and a bare string result arrives either as plain text or as a JSON string. I take the field messages first because they are the most specific, and fall back to detail. The title is deliberately ignored: it names the class of problem, and "Bad Request" after the colon would tell the user less than the present sentence does.

I do not put field names in front of the messages. The standard validation texts already name the field, so a prefix would give "Name: The Name field is required." Several messages are joined with a space in the order the server sends them, and a message that occurs under two fields is shown once.

Reading the reason must never make matters worse. If a body claims to be JSON and does not parse, a JsonException escaping from there would land in the JsonException catch of create and update and change the message to the one about processing data. In delete it would not be caught at all. So the reader swallows JsonException, and also InvalidOperationException, which an unknown charset or an undecodable string can raise, and reports that there is no reason. EnsureSuccessStatusCode then throws as it does now, and the caller gets the old text. An empty body, an HTML page or an unexpected JSON shape ends the same way.

Length needs a bound, because the text is meant for a message on a page and a plain text body can be anything. I cap it at 300 characters and mark the cut with three dots. The update call keeps logging the complete body before it throws, so the full text remains available for diagnosis; reading the content a second time is safe because PutAsync buffers the response by default.

Not-found handling is not touched. Both the update and the delete test for 404 before they reach the new check, so null and false are still returned. A create that meets a 404 is not a refusal in this sense and keeps its general message. Success statuses pass the new check without the body being read, after which EnsureSuccessStatusCode does nothing, exactly as now.

I leave reads and calculations out. Fetching equipment submits nothing that a user could correct. The calculation calls do take user values, but each has its own failure text and they change no stored data, so I would treat them as a separate decision. Two comments do need care: the one in delete that says nothing is deserialized should say why only HttpRequestException is caught now that a refusal body may be parsed, and the one above the update logging should explain why the whole body is still logged.

Tests should pin the messages exactly. I want a 400 with field errors on create, a 422 with only detail on update, and a 409 with plain text on delete, each checking the ApplicationException type, the text and the inner status. Beside those belong the cases that must not move: a 500 with a detail member, a 400 with only a title, a 400 with broken JSON and a 400 with no body should all still give the sentence that ends in "Please try again later." One more case with a 400-character plain text body should show 300 of its characters followed by the dots.

@@ -6,6 +6,8 @@
  * rethrown as ApplicationException with a user-facing message; argument checks run before the try,
  * so they reach callers unwrapped. A 404 is mapped to null for fetch and update and to false for
  * delete, while the calculation calls pick one named property out of the response object.
+ * When the server refuses a create, update or delete (400, 409 or 422) and explains why, that
+ * explanation replaces the "try again later" advice in the ApplicationException message.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -31,6 +33,11 @@
     private readonly JsonSerializerOptions _jsonOptions;
 
     /// <summary>
+    /// Longest server explanation, in characters, that is passed on in an exception message.
+    /// </summary>
+    private const int MaxReasonLength = 300;
+
+    /// <summary>
     /// Initializes a new instance of the EquipmentApiService class
     /// </summary>
     /// <param name="httpClient">The HTTP client for API requests</param>
@@ -141,7 +148,7 @@
 
             // Make the API request
             var response = await _httpClient.PostAsync("api/equipments", content);
-            response.EnsureSuccessStatusCode();
+            await EnsureAcceptedAsync(response);
 
             // Deserialize the response (will contain the created entity with server-assigned ID)
             var responseContent = await response.Content.ReadAsStringAsync();
@@ -152,7 +159,7 @@
         catch (HttpRequestException ex)
         {
             _logger.LogError(ex, "Error creating equipment");
-            throw new ApplicationException("Failed to create equipment. Please try again later.", ex);
+            throw new ApplicationException(DescribeFailure("Failed to create equipment", ex), ex);
         }
         catch (JsonException ex)
         {
@@ -190,8 +197,8 @@
                 return null;
             }
 
-            // EnsureSuccessStatusCode does not put the response body into its exception, so the
-            // server's error text is logged here first; the throw that follows is then logged
+            // The exception thrown below carries at most a shortened explanation, so the server's
+            // complete error text is logged here first; the throw that follows is then logged
             // again in the catch.
             if (!response.IsSuccessStatusCode)
             {
@@ -200,7 +207,7 @@
             }
 
             // Reached with a success status or, after logging, to throw for any non-404 failure.
-            response.EnsureSuccessStatusCode();
+            await EnsureAcceptedAsync(response);
 
             // Deserialize the response
             var responseContent = await response.Content.ReadAsStringAsync();
@@ -209,7 +216,7 @@
         catch (HttpRequestException ex)
         {
             _logger.LogError(ex, "Error updating equipment with ID: {EquipmentId}", equipmentDto.Id);
-            throw new ApplicationException($"Failed to update equipment with ID {equipmentDto.Id}. Please try again later.", ex);
+            throw new ApplicationException(DescribeFailure($"Failed to update equipment with ID {equipmentDto.Id}", ex), ex);
         }
         catch (JsonException ex)
         {
@@ -226,7 +233,8 @@
             throw new ArgumentException("Equipment ID cannot be empty", nameof(id));
         }
 
-        // Nothing is deserialized here, so only HttpRequestException is caught and wrapped.
+        // A successful answer has no body to deserialize, and reading the explanation of a refusal
+        // handles its own parse errors, so only HttpRequestException is caught and wrapped.
         try
         {
             // Make the API request
@@ -240,13 +248,13 @@
                 return false;
             }
 
-            response.EnsureSuccessStatusCode();
+            await EnsureAcceptedAsync(response);
             return true;
         }
         catch (HttpRequestException ex)
         {
             _logger.LogError(ex, "Error deleting equipment with ID: {EquipmentId}", id);
-            throw new ApplicationException($"Failed to delete equipment with ID {id}. Please try again later.", ex);
+            throw new ApplicationException(DescribeFailure($"Failed to delete equipment with ID {id}", ex), ex);
         }
     }
 
@@ -337,4 +345,141 @@
             throw new ApplicationException("Failed to calculate field of view. Please try again later.", ex);
         }
     }
+
+    /// <summary>
+    /// Throws for any non-success status. A refusal that the server explains is thrown with that
+    /// explanation; everything else is left to EnsureSuccessStatusCode.
+    /// </summary>
+    private static async Task EnsureAcceptedAsync(HttpResponseMessage response)
+    {
+        // Only these statuses concern the submitted data. The body of a server fault describes
+        // the server's trouble and is of no use to the user.
+        if (response.StatusCode is HttpStatusCode.BadRequest
+            or HttpStatusCode.Conflict
+            or HttpStatusCode.UnprocessableEntity)
+        {
+            var reason = await ReadRefusalReasonAsync(response.Content);
+            if (reason != null)
+            {
+                throw new RequestRefusedException(response.StatusCode, reason);
+            }
+        }
+
+        response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Completes a failure text with the server's explanation, or with the advice to retry when
+    /// there is none.
+    /// </summary>
+    private static string DescribeFailure(string failure, HttpRequestException ex)
+    {
+        return ex is RequestRefusedException refused
+            ? $"{failure}: {refused.Reason}"
+            : $"{failure}. Please try again later.";
+    }
+
+    /// <summary>
+    /// Reads the explanation from a plain text or JSON body; null when there is no usable one.
+    /// </summary>
+    private static async Task<string?> ReadRefusalReasonAsync(HttpContent content)
+    {
+        var mediaType = content.Headers.ContentType?.MediaType ?? string.Empty;
+
+        try
+        {
+            if (mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                return ShortenReason(await content.ReadAsStringAsync());
+            }
+
+            // The suffix covers application/problem+json.
+            if (mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase))
+            {
+                using var document = JsonDocument.Parse(await content.ReadAsStringAsync());
+                return ShortenReason(FindReason(document.RootElement));
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // An unreadable body must not hide the failure itself; the caller falls back to the
+            // general message.
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the most specific text out of a JSON error body: the field messages, then detail.
+    /// </summary>
+    private static string? FindReason(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            // A bare JSON string is the explanation itself; other kinds give null.
+            return ReadText(root);
+        }
+
+        if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+        {
+            // The messages name their field themselves, so the keys are not repeated.
+            var messages = errors.EnumerateObject()
+                .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+                .SelectMany(field => field.Value.EnumerateArray())
+                .Select(ReadText)
+                .Where(message => message != null)
+                .Distinct()
+                .ToList();
+
+            if (messages.Count > 0)
+            {
+                return string.Join(" ", messages);
+            }
+        }
+
+        // The title is not used: it names the kind of problem, not what is wrong with this request.
+        return root.TryGetProperty("detail", out var detail) ? ReadText(detail) : null;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of a JSON string, or null for a blank one or any other kind.
+    /// </summary>
+    private static string? ReadText(JsonElement element)
+    {
+        var text = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// Trims an explanation and cuts it to MaxReasonLength; a blank one becomes null.
+    /// </summary>
+    private static string? ShortenReason(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return null;
+        }
+
+        var trimmed = reason.Trim();
+        return trimmed.Length <= MaxReasonLength ? trimmed : trimmed[..MaxReasonLength] + "...";
+    }
+
+    /// <summary>
+    /// A refusal the server has explained. It derives from HttpRequestException so that the
+    /// existing catch blocks log and wrap it like any other failed request.
+    /// </summary>
+    private sealed class RequestRefusedException : HttpRequestException
+    {
+        public RequestRefusedException(HttpStatusCode statusCode, string reason)
+            : base($"The server refused the request with status {(int)statusCode}: {reason}", null, statusCode)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The server's explanation, already trimmed and shortened
+        /// </summary>
+        public string Reason { get; }
+    }
 }
